The cast and channel lock helpers on the spell base class decide at unlock time whether to remove a movement or rotation lock by reading SpellData again. If the spell data is replaced between a lock and its unlock, for example by a repeated sync or a reload, the owner can stay frozen or lose a lock it never got from this spell. An unlock with no matching lock also removes a modifier. Unlocks should give back only what this spell actually applied. Subclasses also need a way to check whether the spell still holds locks and to drop all of them when a cast ends early.

Today each lock helper reads one flag on SpellData, such as CanMoveOnCasting or CanRotateOnChanneling, and adds the matching status modifier to SpellOwner when the flag is false. The movement locks also call StopMovement. Each unlock helper reads the same flag again and removes the modifier when it is still false. The summary comment above them states the limit: pairs stay balanced only while SpellData is unchanged. Nothing records whether a lock was actually taken.

That assumption is weaker than it looks. spellData is replaced in two places. ApplySyncSpellData runs on every sync reply, and LoadSpellData is virtual and is overridden by the active spell subclass. Unlocks are also called from several paths. The active spell subclass calls all four unlock helpers, and a cast that finishes and is also interrupted can easily reach the same unlock twice. Each of these breaks the pairing without any error.

Two examples show the result. First, a spell locks movement while CanMoveOnCasting is false, and then its data is replaced with data where CanMoveOnCasting is true. The unlock reads true and removes nothing, so the owner keeps LOCK_MOVEMENT_STATUS after the cast and cannot move. Second, the reverse: the lock runs while the flag is true and adds nothing, the data changes to false, and the unlock removes a LOCK_MOVEMENT_STATUS that this spell never added. That could strip a lock belonging to another spell or effect.

The fix is to make the lock itself the record. Each of the four lock kinds gets a private counter. A counter goes up only when its lock helper really adds the modifier, and the increment comes after AddStatusModifier, so a throw there leaves nothing counted. An unlock no longer looks at SpellData at all. It removes the modifier only if its own counter is above zero, and it lowers the counter by one. In the first example the count is 1 at unlock time, so the modifier is removed even though the flag now reads true. In the second example the count is 0, so the unlock does nothing.

I use counters rather than booleans on purpose. Today, locking twice adds the modifier twice and unlocking twice removes it twice. A boolean would force me either to skip the second add, which changes current behaviour and also skips the second StopMovement, or to leave one modifier behind. A counter keeps every balanced sequence exactly as it is today. Only the unbalanced cases and the changed-data cases behave differently, and those are the ones the task is about.

Cast and channel movement use the same status constant, LOCK_MOVEMENT_STATUS, but they still need separate counters. A cast movement unlock must not use up a channel movement lock, because the channel unlock would then find nothing to give back later. The same reasoning applies to the two rotation locks. So there are four counters, one per helper pair, not one per status.

Decrement-and-test is a single step in all eight places where it is needed, so I put it in a small private static helper, TryReleaseLock, that takes the counter by ref. Passing an instance field by ref is fine here. The helper does not need to know the type of the status constants. Each call site still calls RemoveStatusModifier itself with the same constant it used before. This keeps the unlock helpers to a single if with the same removal line as today.

The unlocks drop their SpellData null check. A counter can only be above zero if the lock ran with non-null SpellData, and with a zero counter the unlock returns without doing anything, just as the null check made it do before. The lock helpers keep their null check unchanged. I rewrite the summary comment, because its claim that balance depends on SpellData staying the same is no longer true. It now says that locks are counted, that an unmatched unlock is a no-op, and that null SpellData still makes the locks no-ops.

The second half of the request is releasing everything at once. I add a protected ReleaseAllSpellLocks. It drains each counter and calls RemoveStatusModifier once for every count it gives back, for all four kinds, whatever SpellData says at that moment. I also add a protected HoldsSpellLocks property that is true while any counter is above zero, so a subclass can check before it tears down. The property uses the same explicit getter style as SpellData and SpellOwner at the top of the class.

I am deliberately not calling ReleaseAllSpellLocks from the base Interrupt. The character calls Interrupt on its casting spell, and subclasses override Interrupt. They probably do not all call base, and some may unlock through their own state changes. Having the base silently release locks would change behaviour the task does not ask for. With the helper in place, a subclass that wants this can call it from its own interrupt path. If it also keeps calling its usual unlock helpers, those become harmless no-ops because the counters are already at zero.

One edge case remains unchanged. The counters belong to the spell, not to a particular character. If SetSpellOwner switches the owner between a lock and its unlock, the removal goes to the new SpellOwner, exactly as it does today. Tracking the owner per lock is a separate concern, and owner changes in the middle of a cast are probably rare. A null SpellOwner still throws in a lock that applies its modifier and in an unlock whose counter is above zero.

Network behaviour does not change. The counters are local fields and are never part of the sync data, so the RPC payloads and CreateArenaSpellData stay the same. Each peer counts the locks it applies itself, which matches how the helpers already run separately on each side.

Existing callers keep their behaviour. The normal attack subclass calls CheckAndLockCastMovement, and the active spell subclass calls all four unlock helpers but only the cast rotation, channel movement and channel rotation lock helpers. Every balanced sequence removes exactly what it removed before. The only visible differences are the ones the task asks for. An unlock after the flag changed now follows what was actually applied, and a surplus unlock no longer removes anything.

Tests should pin down these cases, using a fake owner that records modifier calls. First, lock with CanMoveOnCasting false, switch to data where it is true, and unlock: RemoveStatusModifier is called exactly once. Second, the reverse order: it is never called. Third, lock twice and unlock three times: two removals. Fourth, take a cast movement lock and a channel rotation lock, then call ReleaseAllSpellLocks: one movement removal and one rotation removal, HoldsSpellLocks is false afterwards, and further unlocks do nothing. Fifth, with null SpellData, a lock adds nothing and the next unlock removes nothing.

@@ -31,6 +31,26 @@
         
         protected ISpellIndicator spellIndicator;
 
+        // How many times each lock helper has applied its modifier and not yet given it back.
+        // Unlocks read these counts instead of SpellData, so a data change between a pair
+        // cannot leave a modifier behind or remove one that was never added.
+        private int castMovementLocks;
+        private int channelMovementLocks;
+        private int castRotationLocks;
+        private int channelRotationLocks;
+
+        /// <summary>
+        /// True while any cast or channel lock taken by this spell is still applied.
+        /// </summary>
+        protected bool HoldsSpellLocks
+        {
+            get
+            {
+                return castMovementLocks > 0 || channelMovementLocks > 0 ||
+                       castRotationLocks > 0 || channelRotationLocks > 0;
+            }
+        }
+
         public bool IsActive { get; protected set; }
 
         // ReSharper disable once EventNeverSubscribedTo.Global
@@ -231,8 +251,10 @@
         public abstract void SetCooldown(int cooldown);
 
         /// <summary>
-        /// Each unlock removes the modifier only under the same flag its lock checked, so pairs
-        /// stay balanced while SpellData is unchanged. With null SpellData both are no-ops.
+        /// Each lock that applies its modifier is counted, and each unlock removes the modifier
+        /// only while a counted lock of its own kind is held, so pairs stay balanced even if
+        /// SpellData changes in between and an unmatched unlock is a no-op. With null SpellData
+        /// the locks are no-ops.
         /// </summary>
         protected void CheckAndLockCastMovement()
         {
@@ -244,6 +266,7 @@
             if (!SpellData.CanMoveOnCasting)
             {
                 this.SpellOwner.AddStatusModifier(Const.LOCK_MOVEMENT_STATUS);
+                castMovementLocks++;
                 // Movement locks also stop the current movement, and rotation locks have no such
                 // step.
                 this.SpellOwner.StopMovement();
@@ -252,92 +275,112 @@
 
         protected void CheckAndUnlockCastMovement()
         {
+            if (TryReleaseLock(ref castMovementLocks))
+            {
+                this.SpellOwner.RemoveStatusModifier(Const.LOCK_MOVEMENT_STATUS);
+            }
+        }
+
+        protected void CheckAndLockChannelMovement()
+        {
             if (this.SpellData == null)
             {
                 return;
             }
-            if (!SpellData.CanMoveOnCasting)
+            
+            if (!SpellData.CanMoveOnChannelling)
+            {
+                this.SpellOwner.AddStatusModifier(Const.LOCK_MOVEMENT_STATUS);
+                channelMovementLocks++;
+                this.SpellOwner.StopMovement();
+            }
+        }
+
+        protected void CheckAndUnlockChannelMovement()
+        {
+            if (TryReleaseLock(ref channelMovementLocks))
             {
                 this.SpellOwner.RemoveStatusModifier(Const.LOCK_MOVEMENT_STATUS);
             }
         }
 
-        protected void CheckAndLockChannelMovement()
+        protected void CheckAndLockCastRotation()
         {
             if (this.SpellData == null)
             {
                 return;
             }
             
-            if (!SpellData.CanMoveOnChannelling)
-            {
-                this.SpellOwner.AddStatusModifier(Const.LOCK_MOVEMENT_STATUS);
-                this.SpellOwner.StopMovement();
-            }
-        }
-
-        protected void CheckAndUnlockChannelMovement()
+            if (!SpellData.CanRotateOnCasting)
+            {
+                this.SpellOwner.AddStatusModifier(Const.LOCK_ROTATION_STATUS);
+                castRotationLocks++;
+            }
+        }
+
+        protected void CheckAndUnlockCastRotation()
+        {
+            if (TryReleaseLock(ref castRotationLocks))
+            {
+                this.SpellOwner.RemoveStatusModifier(Const.LOCK_ROTATION_STATUS);
+            }
+        }
+
+        protected void CheckAndLockChannelRotation()
         {
             if (this.SpellData == null)
             {
                 return;
             }
             
-            if (!SpellData.CanMoveOnChannelling)
+            if (!SpellData.CanRotateOnChanneling)
+            {
+                this.SpellOwner.AddStatusModifier(Const.LOCK_ROTATION_STATUS);
+                channelRotationLocks++;
+            }
+        }
+
+        protected void CheckAndUnlockChannelRotation()
+        {
+            if (TryReleaseLock(ref channelRotationLocks))
+            {
+                this.SpellOwner.RemoveStatusModifier(Const.LOCK_ROTATION_STATUS);
+            }
+        }
+
+        /// <summary>
+        /// Gives back every cast and channel lock this spell still holds, whatever SpellData says
+        /// now, for paths that end a cast or channel early. Later unlocks are then no-ops.
+        /// </summary>
+        protected void ReleaseAllSpellLocks()
+        {
+            while (TryReleaseLock(ref castMovementLocks))
             {
                 this.SpellOwner.RemoveStatusModifier(Const.LOCK_MOVEMENT_STATUS);
             }
-        }
-
-        protected void CheckAndLockCastRotation()
-        {
-            if (this.SpellData == null)
-            {
-                return;
-            }
-            
-            if (!SpellData.CanRotateOnCasting)
-            {
-                this.SpellOwner.AddStatusModifier(Const.LOCK_ROTATION_STATUS);
-            }
-        }
-
-        protected void CheckAndUnlockCastRotation()
-        {
-            if (this.SpellData == null)
-            {
-                return;
-            }
-            if (!SpellData.CanRotateOnCasting)
+            while (TryReleaseLock(ref channelMovementLocks))
+            {
+                this.SpellOwner.RemoveStatusModifier(Const.LOCK_MOVEMENT_STATUS);
+            }
+            while (TryReleaseLock(ref castRotationLocks))
             {
                 this.SpellOwner.RemoveStatusModifier(Const.LOCK_ROTATION_STATUS);
             }
-        }
-
-        protected void CheckAndLockChannelRotation()
-        {
-            if (this.SpellData == null)
-            {
-                return;
-            }
-            
-            if (!SpellData.CanRotateOnChanneling)
-            {
-                this.SpellOwner.AddStatusModifier(Const.LOCK_ROTATION_STATUS);
-            }
-        }
-
-        protected void CheckAndUnlockChannelRotation()
-        {
-            if (this.SpellData == null)
-            {
-                return;
-            }
-            
-            if (!SpellData.CanRotateOnChanneling)
+            while (TryReleaseLock(ref channelRotationLocks))
             {
                 this.SpellOwner.RemoveStatusModifier(Const.LOCK_ROTATION_STATUS);
             }
+        }
+
+        private static bool TryReleaseLock(ref int lockCount)
+        {
+            if (lockCount <= 0)
+            {
+                return false;
+            }
+
+            lockCount--;
+            return true;
         }
         
         /// <summary>
